When a radio connection is set up with a port, channel or network id that does not fit the range the driver takes, loading fails with a generic overflow error. It says neither which of the three settings is wrong nor what value it had, so whoever configures the instrument has to guess. For the single-scale, radio base and Bluetooth radio unit connections, the failure should state the connection type, the offending setting, its value and the allowed range. It should remain an OverflowException, and settings that load today must keep loading exactly as they do.

The three radio connection types all hand several small numbers to a factory that takes bytes. The single-scale and base branches narrow a port, a channel and a network id one after another, and the Bluetooth radio branch narrows a channel and a network id, then a port when the target is a COM port. Each of these goes through a bare Convert.ToByte. That is correct as a range check, but the exception it raises only knows that some number did not fit a byte.

With one number, that would be a nuisance; with three it is a real gap. The conversions sit on adjacent lines, so even a stack trace may not settle which setting was at fault without line information. The type mismatch checks just above the conversions in the single-scale and base branches already say what was expected and what was supplied, so an out-of-range channel is reported noticeably worse than radio settings of the wrong kind. The knowledge is there at the point of conversion and simply gets lost.

I want one small private helper that takes the connection type, a readable setting name and the value, does the same conversion, and on overflow throws again with a message built from those pieces. The alternative is an explicit comparison against 0 and 255 before each conversion, but that would repeat the range rule beside the one Convert.ToByte already enforces. Wrapping the whole load in a single catch would not help either, because by then nothing says which of the three numbers failed. Catching around each individual conversion is the narrowest place where the name and the value are both known.

The exception type matters for compatibility. The type checks use ArgumentException, and it would be tempting to follow them, but anything that catches OverflowException today would then stop catching this failure. I keep OverflowException, change only its text, and attach the first exception as the inner one so the underlying cause is still available. The limits in the message come from byte.MinValue and byte.MaxValue, so they describe the type the factory actually needs and are not a separately maintained pair of numbers.

Take a single-scale connection with port 3, channel 300 and network id 1. Under the present lines the port becomes byte 3, then the channel conversion throws a general overflow message that mentions neither the channel nor 300. Under the new lines the same conversion fails at the same moment, but the text reads "The channel of a RadioSingleScale connection must be between 0 and 255 but was 300". With channel 12 instead, both versions produce byte 12 and pass the same arguments to the radio factory.

The edges stay where they are: 0 and 255 are accepted, while -1 and 256 overflow. The helper takes the value as object, because the settings interfaces probably expose plain integers but I do not need to commit to a particular numeric type; Convert.ToByte on a boxed integer applies the same range. Only the overflow is caught, so any other failure passes through untouched. If two settings are wrong at once, only the first is reported, in the existing order: port, channel, network id for the two serial radio types, and channel, network id, then port for Bluetooth. Collecting every fault into one message would be more machinery than this needs.

The Bluetooth branch deserves care because its port is read only in the COM-port case. An address target still passes a null port and never converts one, so it cannot gain a complaint about a port that it does not have. SDriver creates the sensor with new SSensor(this), and nothing about that construction changes. Two comments beside the conversions should also mention that the failure now names the setting.

Tests should pin down each setting at 256 for each of the three connection types, with the Bluetooth port tested through a COM-port target. They should check that the exception is an OverflowException, that the message contains the setting name and the value, and that the inner exception is present. A case with 0 and 255 should confirm that both limits still reach the factory as those bytes.

@@ -248,10 +248,10 @@
                 }
 
                 // Port, channel and network id are each narrowed to a byte, so any of them above
-                // 255 throws before the factory is reached.
-                byte comPort = Convert.ToByte(param.Port);
-                byte channel = Convert.ToByte(param.Channel);
-                byte networkId = Convert.ToByte(param.NetworkId);
+                // 255 throws before the factory is reached, with a message naming that setting.
+                byte comPort = ToRadioByte(ct, "port", param.Port);
+                byte channel = ToRadioByte(ct, "channel", param.Channel);
+                byte networkId = ToRadioByte(ct, "network id", param.NetworkId);
 
                 crpConInfo = TSConnectionInfo.CreateBrimetoSSeriesRadioDriver(comPort, channel, networkId, serial, pin);
             }
@@ -268,9 +268,9 @@
                     throw new ArgumentException(string.Format("Expected Type of IConnectionParameterRadioSettings to be RadioBaseSettings but was {0}", param.Type));
                 }
 
-                byte comPort = Convert.ToByte(param.Port);
-                byte channel = Convert.ToByte(param.Channel);
-                byte networkId = Convert.ToByte(param.NetworkId);
+                byte comPort = ToRadioByte(ct, "port", param.Port);
+                byte channel = ToRadioByte(ct, "channel", param.Channel);
+                byte networkId = ToRadioByte(ct, "network id", param.NetworkId);
 
                 crpConInfo = TSConnectionInfo.CreateBrimetoSSeriesRadioAsBaseDriver(comPort, channel, networkId, serial, pin);
             }
@@ -286,9 +286,9 @@
                 }
 
                 // Channel and network id are narrowed before the Bluetooth target is inspected, so
-                // an out-of-range value throws whichever target kind is set.
-                byte channel = Convert.ToByte(param.Channel);
-                byte networkId = Convert.ToByte(param.NetworkId);
+                // an out-of-range value throws, naming the setting, whichever target kind is set.
+                byte channel = ToRadioByte(ct, "channel", param.Channel);
+                byte networkId = ToRadioByte(ct, "network id", param.NetworkId);
 
                 // A BDAddress target passes the address and a null port; any other kind is cast to
                 // the COM-port form and passes the port with a null address, so the factory gets
@@ -301,7 +301,7 @@
                 }
                 else
                 {
-                    byte comPort = Convert.ToByte(((IBluetoothParameterComPort)param.BluetoothParameter).Port);
+                    byte comPort = ToRadioByte(ct, "port", ((IBluetoothParameterComPort)param.BluetoothParameter).Port);
 
                     crpConInfo = TSConnectionInfo.CreateBrimetoSSeriesBluetoothRadioDriver(comPort, null, channel, networkId, serial, pin);
                 }
@@ -399,5 +399,29 @@
         }
 
         #endregion
+
+
+        #region Radio Settings
+
+        /// <summary>
+        /// Narrows one radio setting to the byte the factories take. A value outside 0 to 255
+        /// throws an OverflowException whose message names the connection type, the setting and
+        /// the value; the exception of the conversion itself is kept as the inner one.
+        /// </summary>
+        private static byte ToRadioByte(ConnectionType connectionType, string settingName, object value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} of a {1} connection must be between {2} and {3} but was {4}", settingName, connectionType, byte.MinValue, byte.MaxValue, value),
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
